IntersectFilletCurve gives wrong or missing results for valid layouts. A line that only just touches the curve gets its intersection point placed as if the circle centre were the origin. Rounding alone can reject a touching line, or one meeting the curve at its very end. When the curve spans the point where angles wrap round, its midpoints can land on the wrong curve link, and a midpoint sitting on the intersection can be duplicated. Evaluating a reversed curve also swaps its stored start and end angles. Make all these cases come out right; ordinary crossings should stay as they are.

The intersection is solved with the circle centre moved to the origin. The slope reference point is shifted by the centre, a discriminant is formed from r, the direction length and the cross product D, and the roots then come from the usual closed form. The centre offset v has to go back on before anything else looks at the result. The two-root branch does this with ip1 += v and ip2 += v. The branch for a discriminant of exactly zero does not, and it passes a centre-relative point both to _IsPointOnArc and to intP.

A concrete case shows the damage. Take a centre at (10, 5), r of 2, a flat line through (0, 7), and tangent directions at 30° and 150° from the centre. The shifted anchor is (-10, 2), D is -2 and the discriminant is 4 - 4 = 0. The present branch builds (0, 2). The arc test subtracts the centre from that, gets (-10, -3), and finds it about 167° round from the first tangent direction, outside the 0 to 120 range, so the element fails. Had the direction happened to fall inside the range, it would have accepted a point nowhere near the curve. The right answer is (10, 7), 60° along the arc.

I could add the missing offset to that branch and stop there, but the branch has no reason to exist. With a zero discriminant the two-root formula gives the same point twice, and that point is the tangent one. A single path, with the square root taken once and v added as each point is built, removes the duplicate and the chance of the two drifting apart again. The arithmetic for the two ordinary roots keeps the same terms in the same order, so ordinary crossings come out as they do now.

The selection rule needs care while the branches collapse. Today, when both roots are on the arc, a "Yes" for UseClosestIntersection takes ip1 only if it is strictly nearer, any other setting takes ip1 only if it is strictly farther, and ties go to ip2. When only one root is on the arc, that one is used, and when neither is, the element fails. I keep all of that, reduced to one flag saying whether ip1 wins. A touching line is a tie between identical points, so it does not matter which one is picked.

Fixing the frame alone would rarely help in practice, because a discriminant of exactly zero is rare in floating point. A line meant to touch a circle can easily come out at something like -4e-16 with r and the direction length both 1, and the present test then calls it a miss. I treat a negative value as zero when it is no larger in size than 1e-9 of r² times the squared direction length. In distance that is a miss of about half a billionth of the radius, far below anything drawn on purpose.

That slack applies only on the negative side. A tiny positive discriminant already gives two very close roots, and one of them is chosen without trouble. Rounding it down to zero as well would move existing results by roughly the square root of the slack, which is much larger than the slack itself. Leaving positive values alone keeps every line that crosses today exactly where it is, provided the arc test sees it the same way.

The arc test has the same kind of weakness at its ends. It measures the signed angle from the first tangent direction and requires it to lie between zero and the full sweep, with no margin. A line aimed at the tangent point itself is a natural thing to draw, and its computed crossing may sit at -1e-14 degrees. For a 120° sweep the present check rejects that, while a limit of -1e-7 degrees accepts it. At a radius of 100 that margin is under two ten-millionths of a unit along the curve.

I write the bounds check as a low and a high limit, each widened by the tolerance. It still accepts its bounds in either order, which matters because a clockwise arc has a negative total sweep. The summary on that helper says plainly that it is inclusive at both ends, so it has to mention the slack as well.

The split of the curve link is the other half of the problem. It compares the angle of each midpoint with the angle of the crossing, both taken from CalcTheta, and works out the direction by comparing ThetaEnd with ThetaStart. CalcTheta probably returns an angle within a single turn, in which case there is a direction where the value jumps. Any arc that straddles the jump breaks both comparisons.

Suppose the jump is at 180° and the arc runs from 170° up to 190°, which is stored as -170°. The end is then numerically below the start, so the arc looks backwards. With a crossing at 178° and midpoints at 175°, 180° and -175°, the first midpoint passes the test because 175 is not above 178, and every later one follows it. All three move to the second link, although the first lies before the crossing. Measured from the first tangent point, the midpoints sit at 5, 10 and 15 degrees, the crossing at 8, and only the last two move.

The arc test already measures this way, so I give that measurement one small helper and use it in both places. It takes the signed angle from the first tangent direction to any point about CtrPnt. The direction of the arc is the sign of the sweep to the second tangent point, and negating a midpoint's distance for a backwards arc makes "past the crossing" positive either way. This rests on the link running from the first tangent point to the second. The existing split already assumes that, since it ends the second link on _TanP1.

The reversal swap then has no purpose. It exists only to put the stored angles into the order the comparison wants, and it writes them back into ThetaStart and ThetaEnd, so one evaluation can change what a later reader finds. Swapping local copies would stop the side effect but keep the wrap problem. It still has to be checked that nothing else leans on the swapped values after an evaluation, and that the base geometry always hands over its tangent points when it hands back links, since the split now reads them directly.

Duplicate detection follows from the same measurement. A midpoint at the crossing is meant to leave the first link without being copied to the second, but the present test is exact equality of two computed angles. A midpoint at the same spot that differs in the last digit slips through as a near-zero segment next to the intersection. The same angular tolerance recognises it on either side of the crossing. The two limits are constants, and the class is stored as an element of the XML geometry list, so I want no new saved property for this.

One limit remains: at a sweep of almost exactly half a turn the signed angle can flip between 180 and -180, as it can today. Tests should pin the touching line with an off-origin centre, a discriminant just below zero and one clearly below it, crossings at both tangent points, and an arc over the wrap in each direction. They should also check a midpoint sitting on the crossing, the nearest and farthest choice, and that a reversed curve evaluated twice gives the same links and leaves its stored angles unswapped by the split.

@@ -21,6 +21,11 @@
         private ISaPointBase _TanP0;
         /// <summary>The second tangent point in Cross-Section UVW space.</summary>
         private ISaPointBase _TanP1;
+
+        /// <summary>Slack in degrees when comparing positions along the arc, to absorb rounding.</summary>
+        private const double _AngleTolerance = 1e-7;
+        /// <summary>Slack, relative to r²|d|², within which a line that just misses the circle counts as touching it.</summary>
+        private const double _TangentTolerance = 1e-9;
 
         /// <summary>Initializes a new instance of the IntersectFilletCurve class.</summary>
         public IntersectFilletCurve()
@@ -206,6 +211,12 @@
                         // positive value gives two crossings. With r = 2, d = (1,1) and D = 0 it
                         // is 4·2 − 0 = 8.
                         double discriminant = Math.Pow(r, 2) * Dr2 - Math.Pow(D, 2);
+                        // A touching line rarely comes out at exactly zero, so a shortfall that is
+                        // within rounding is taken as zero. Positive values are left as they are.
+                        if (discriminant < 0 && discriminant >= -_TangentTolerance * Math.Pow(r, 2) * Dr2)
+                        {
+                            discriminant = 0;
+                        }
                         // crt is the sign of the direction's y component, taken as +1 when y is
                         // zero. It keeps the two roots ordered consistently, so a flat line (slope
                         // 0) still yields two distinct x values.
@@ -216,73 +227,36 @@
                         }
                         else
                         {
-                            if (discriminant == 0)
+                            // The roots are solved with the centre at the origin, so the centre
+                            // offset is added back before the arc test and before output. For a
+                            // touching line the root is zero and both points are the same.
+                            double root = Math.Sqrt(discriminant);
+                            Point ip1 = new Point(((D * y1) + (crt * x1 * root)) / Dr2,
+                                ((-1 * D * x1) + (Math.Abs(y1) * root)) / Dr2) + v;
+                            Point ip2 = new Point(((D * y1) - (crt * x1 * root)) / Dr2,
+                                ((-1 * D * x1) - (Math.Abs(y1) * root)) / Dr2) + v;
+
+                            bool onArc1 = _IsPointOnArc(ip1);
+                            bool onArc2 = _IsPointOnArc(ip2);
+                            bool useFirst = onArc1;
+                            // When both roots lie on the arc, the choice is made by distance from
+                            // the slope reference point. UseClosestIntersection "Yes" picks the
+                            // nearer root, anything else picks the farther one, and equal
+                            // distances pick ip2.
+                            if (onArc1 && onArc2)
                             {
-                                double a = (D * y1) / Dr2;
-                                double b = (-1 * D * x1) / Dr2;
-                                // In the tangent case the point stays relative to the centre and v
-                                // is never added back, unlike the two-root branch below. The
-                                // on-arc test and the output both receive it in that
-                                // centre-relative frame.
-                                Point ip = new Point(a, b);
-                                if (_IsPointOnArc(ip))
-                                {
-                                    intP.FromPoint(ip);
-                                }
-                                else
-                                {
-                                    failed = true;
-                                }
+                                double dist1 = (ip1 - sp.ToPoint()).Length;
+                                double dist2 = (ip2 - sp.ToPoint()).Length;
+                                bool useClosest = this.UseClosestIntersection.ToLowerInvariant().StartsWith("y");
+                                useFirst = useClosest ? dist1 < dist2 : dist1 > dist2;
+                            }
+                            if (onArc1 || onArc2)
+                            {
+                                intP.FromPoint(useFirst ? ip1 : ip2);
                             }
                             else
                             {
-                                double a = ((D * y1) + (crt * x1 * Math.Sqrt(discriminant))) / (Dr2);
-                                double b = ((-1 * D * x1) + (Math.Abs(y1) * Math.Sqrt(discriminant))) / (Dr2);
-                                double ax = ((D * y1) - (crt * x1 * Math.Sqrt(discriminant))) / (Dr2);
-                                double bx = ((-1 * D * x1) - (Math.Abs(y1) * Math.Sqrt(discriminant))) / (Dr2);
-                                Point ip1 = new Point(a, b);
-                                Point ip2 = new Point(ax, bx);
-
-                                // The roots were solved with the centre at the origin, so the
-                                // centre offset is added back before the arc test and before
-                                // output.
-                                ip1 += v;
-                                ip2 += v;
-
-                                bool onArc1 = _IsPointOnArc(ip1);
-                                bool onArc2 = _IsPointOnArc(ip2);
-                                // When both roots lie on the arc, the choice is made by distance
-                                // from the slope reference point. UseClosestIntersection "Yes"
-                                // picks the nearer root, anything else picks the farther one, and
-                                // equal distances pick ip2.
-                                if (onArc1 && (onArc2 != false))
-                                {
-                                    System.Windows.Vector vipl1 = ip1 - sp.ToPoint();
-                                    System.Windows.Vector vipl2 = ip2 - sp.ToPoint();
-                                    bool useClosest = this.UseClosestIntersection.ToLowerInvariant().StartsWith("y");
-                                    Point useIp;
-                                    if (useClosest)
-                                    {
-                                        useIp = vipl1.Length < vipl2.Length ? ip1 : ip2;
-                                    }
-                                    else
-                                    {
-                                        useIp = vipl1.Length > vipl2.Length ? ip1 : ip2;
-                                    }
-                                    intP.FromPoint(useIp);
-                                }
-                                else if (onArc1)
-                                {
-                                    intP.FromPoint(ip1);
-                                }
-                                else if (onArc2)
-                                {
-                                    intP.FromPoint(ip2);
-                                }
-                                else
-                                {
-                                    failed = true;
-                                }
+                                failed = true;
                             }
                         }
                     }
@@ -329,36 +303,35 @@
                         SaLinkBase l0 = Links.First() as SaLinkBase;
                         List<ISaPointBase> mpdel = new List<ISaPointBase>();
                         bool onBoundry = false;
-                        double tanTheta = CalcTheta(CtrPnt, intP.ToPoint());
                         bool onFirst = false;
-                        // The swap writes to ThetaStart and ThetaEnd themselves, so the element's
-                        // stored values stay swapped after this call returns.
-                        if (this.IsReversed)
-                        {
-                            double tmp = ThetaStart;
-                            ThetaStart = ThetaEnd;
-                            ThetaEnd = tmp;
-                        }
-                        // backwards means the arc runs toward decreasing angle. The midpoints past
-                        // the crossing are then those with angle at or below the crossing angle,
-                        // instead of at or above it.
-                        bool backwards = this.ThetaEnd < this.ThetaStart;
+                        // Positions are measured from the first tangent point, as in the arc test,
+                        // so an arc that spans the angle cut is split correctly and the stored
+                        // ThetaStart and ThetaEnd are not touched.
+                        double intSweep = _SweepTo(intP.ToPoint());
+                        // backwards means the arc runs toward decreasing angle. The offset of a
+                        // midpoint from the crossing is then negated, so that it is positive past
+                        // the crossing in both directions.
+                        bool backwards = _SweepTo(this._TanP1.ToPoint()) < 0;
                         // Once the first midpoint at or past the crossing angle is found, it and
                         // every later midpoint move to the second curve link. This assumes the
                         // midpoints are in order along the arc.
                         foreach (var mid in l0.GetMidPoints())
                         {
-                            double pTheta = CalcTheta(CtrPnt, mid.ToPoint());
+                            double past = _SweepTo(mid.ToPoint()) - intSweep;
+                            if (backwards)
+                            {
+                                past = -past;
+                            }
                             if (onBoundry)
                             {
                                 mpdel.Add(mid);
                             }
-                            else if (backwards && pTheta <= tanTheta || !backwards && pTheta >= tanTheta)
+                            else if (past >= -_AngleTolerance)
                             {
-                                // A midpoint lying exactly at the crossing angle duplicates the
+                                // A midpoint lying at the crossing, within rounding, duplicates the
                                 // intersection point. It is still removed from the first link, but
                                 // it is not copied to the second link.
-                                onFirst = pTheta == tanTheta;
+                                onFirst = past <= _AngleTolerance;
                                 onBoundry = true;
                                 mpdel.Add(mid);
                             }
@@ -399,43 +372,34 @@
             return retVal;
         }
 
+        /// <summary>Measures the position of a point around the arc centre, starting from the first tangent point.</summary>
+        /// <param name="p">The point to measure.</param>
+        /// <returns>The signed angle in degrees from the first tangent direction, within ±180°.</returns>
+        private double _SweepTo(Point p)
+        {
+            return Vector.AngleBetween(_TanP0.ToPoint() - CtrPnt, p - CtrPnt);
+        }
+
         /// <summary>Determines whether a point is within the arc meaning it is between tanp0 and tanp1 inclusive.</summary>
         /// <param name="p">The point to test.</param>
         /// <returns>True if point is inside arc.</returns>
         private bool _IsPointOnArc(Point p)
         {
-            Vector tanp0v = _TanP0.ToPoint() - CtrPnt;
-            Vector tanp1v = _TanP1.ToPoint() - CtrPnt;
-            Vector ptv = p - CtrPnt;
-
-            // Angles are signed and measured in degrees from the first tangent direction, within
-            // ±180°. The test therefore treats the arc as the shorter angular range between the
-            // tangent directions, wherever it lies relative to the ±π cut.
-            double atan0 = 0.0;
-            double atan1 = Vector.AngleBetween(tanp0v, tanp1v);
-            double atanp = Vector.AngleBetween(tanp0v, ptv);
-
-            bool retVal = IsOnOrBetween(atan0, atanp, atan1);
-
-            return retVal;
+            // The first tangent point is at zero. The test treats the arc as the shorter angular
+            // range between the tangent directions, wherever it lies relative to the ±π cut.
+            return IsOnOrBetween(0.0, _SweepTo(p), _SweepTo(_TanP1.ToPoint()));
         }
 
         /// <summary>
-        /// The check is inclusive at both ends and accepts the bounds in either order. With bounds
-        /// 1 and 3, for example, the values 1, 2 and 3 are all inside.
+        /// The check is inclusive at both ends, with _AngleTolerance of slack beyond each, and
+        /// accepts the bounds in either order. With bounds 1 and 3, for example, the values 1, 2
+        /// and 3 are all inside.
         /// </summary>
         private bool IsOnOrBetween(double bound0, double testVal, double bound1)
         {
-            bool retVal = false;
-            if(bound0<bound1)
-            {
-                retVal = bound0<=testVal && testVal<=bound1;
-            }
-            else
-            {
-                retVal = bound1 <= testVal && testVal <= bound0;
-            }
-            return retVal;
+            double low = Math.Min(bound0, bound1) - _AngleTolerance;
+            double high = Math.Max(bound0, bound1) + _AngleTolerance;
+            return low <= testVal && testVal <= high;
         }
 
         /// <summary>Gets the Label Display Text for a link identified by Link Id and passed in by value.</summary>
